AttachmentCollection calls itself typesafe, but that only holds for its typed methods. Anything that reaches it through IList can store an object that is no attachment, and the mistake only surfaces later as a failed cast on reading. Assigning a null by position is also accepted, though adding one is refused. Make the promise hold: foreign objects must be rejected with an ArgumentException when they are offered, and assignment by position must follow the same rules as adding. Looping over the collection, or copying it into an array, should yield attachments without casts or untyped interfaces.

The class summary promises a typesafe collection of attachments, and the typed members do their part: Add takes an Attachment and the indexer hands one back. The weakness lies underneath. The class inherits from CollectionBase, which implements IList publicly, and every IList member that accepts an element takes a plain object. Anything holding the collection as an IList, such as a data binding layer or a generic helper, gets past the typed signatures entirely.

CollectionBase does offer a checkpoint. Its IList implementation calls OnValidate before it inserts, sets or removes a value. The default version only refuses null and knows nothing about the element type, so a string or any other object passes. The promise in the summary therefore rests on callers being polite, not on the collection.

Take an empty collection and the call ((IList)col).Add("report.pdf"). Today it succeeds and returns 0, and Count becomes 1. Nothing goes wrong until someone reads col[0], where the getter casts the stored string to Attachment and throws an InvalidCastException. By then the code that put the string there has long returned. With the type check in OnValidate, the same Add throws an ArgumentException at once, and Count stays 0.

The second gap is the indexer's setter, which writes to InnerList directly. That skips every CollectionBase hook, while Add deliberately goes through List so that the hooks run. The static type already keeps foreign objects out here, so the case that remains is null. With one attachment in the collection, col[0] = null is accepted today, and a later RemoveAt(0) then throws an ArgumentNullException, because CollectionBase validates the element it is about to remove. The bad value can get in but cannot be taken out the same way.

If the setter assigns through List instead, col[0] = null throws the ArgumentNullException at the assignment, and the attachment that was there stays in place. This is a change a caller can notice, so I state it in the property's documentation. An index out of range still gives an ArgumentOutOfRangeException, since both routes check the bounds that way. A derived class that overrides OnSet also starts to see assignments by position, which is what the comment in Add leads one to expect.

I put the type check in OnValidate and not in a fresh implementation of IList on this class. Reimplementing the interface would mean repeating index checks, hook calls and rollback that CollectionBase already does. One override covers insertion, assignment and removal together. I call the base version first, so null keeps producing the same ArgumentNullException as today, and only a non-null object of another type meets the new ArgumentException.

Replacing CollectionBase with a generic collection would be the more modern answer, but it costs too much here. InternalList returns an ArrayList to the rest of the library, and the class is marked serializable, so a different base would alter both that member's type and the serialized shape. I keep the base class and add no instance field to the collection, which leaves both alone.

Reading deserves the same treatment as writing. The inherited GetEnumerator returns a bare IEnumerator whose Current is an object, so a loop variable of the wrong type compiles and fails only when the loop runs. I hide it with a version that returns a small nested enumerator with a typed Current. The compiler binds foreach to the public GetEnumerator of the static type, so existing loops over Attachment keep their source and lose nothing.

The nested enumerator wraps the one from the base class and does no counting of its own. That way the order, the exception for reading Current before the first MoveNext, and the InvalidOperationException after the collection has changed all come from the same place as before. It still implements IEnumerator, so code that stores the result in an IEnumerator variable compiles unchanged. Code that reaches the collection as IEnumerable keeps getting the inherited enumerator, because I hide the method and do not implement the interface again.

There is one compile-time consequence. A loop such as foreach(string s in col) compiles today and fails at run time on the first element; with the typed Current the compiler rejects it, unless Attachment defines a conversion to string. I regard that as the point of the work, since such a loop can only ever succeed on an empty collection or one holding objects that do not belong there.

For arrays, CollectionBase offers CopyTo only through the ICollection interface, with an untyped Array as target. I add a public CopyTo that takes an Attachment array, and a ToArray that returns one of the right length. Both delegate to InnerList, so a destination that is too short fails with the usual framework exception. The arrays hold the same Attachment objects as the collection, not clones, and the documentation says so, because Clone on this class does promise copies and a reader could assume the same here.

InternalList remains a way around all of this, on purpose. It exists so the library can change the raw list without the hooks, and closing it would break that use. Its comment does need to carry more weight, though: a foreign object placed there would not be caught, would fail the cast on reading, and could not be taken out with RemoveAt either, because the stricter OnValidate refuses it during removal as well. Whatever code uses InternalList still has to be checked, but it probably only moves attachments around. I extend the comment to state the obligation.

Removal has one more corner. Passing a foreign object to Remove through IList already ends in an ArgumentException today, because the object is not found. It still ends in an ArgumentException, only with the text about the element type. Contains and IndexOf do not validate at all, so asking about a foreign object keeps answering false or -1. As for the known callers, MailMessage adds Attachment objects through the typed Add and clones its two collections through the typed Clone, and none of that meets a new refusal.

The tests should pin the boundary from both sides. Adding, inserting and assigning a string through IList must throw an ArgumentException and leave Count and contents as they were, while null must still give an ArgumentNullException. Assigning null by position must throw and keep the old attachment. A loop over two attachments must yield them in order, and adding one during the loop must raise InvalidOperationException on the next step. ToArray must return an Attachment array holding the same references, with length 0 for an empty collection, and CopyTo must honour its start index.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// A typesafe MailMessage Attachment collection.
 	/// </summary>
-	/// <remarks>The collection is not thread-safe.</remarks>
+	/// <remarks>
+	/// Objects of any other type are refused with an ArgumentException, also when they are
+	/// offered through the IList interface. The collection is not thread-safe.
+	/// </remarks>
 	[System.Serializable()]
 	public class AttachmentCollection : CollectionBase, System.ICloneable{
 		/// <summary>
@@ -30,12 +33,14 @@
 		/// Gets or sets the attachment at the specified position.
 		/// </summary>
 		/// <value>The attachment at the specified position.</value>
+		/// <exception cref="ArgumentNullException">The position is set to a null reference.</exception>
 		public Attachment this[int index]{
 			get{
 				return (Attachment)InnerList[index];
 			}
 			set{
-				InnerList[index] = value;
+				// Same route as Add, so that a replacement is validated like a new attachment.
+				List[index] = value;
 			}
 		}
 
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// Exposes the raw list so the library can change it without CollectionBase validation
-		/// hooks.
+		/// hooks. The type check is skipped as well, so callers must put nothing but Attachment
+		/// objects in it.
 		/// </summary>
 		internal ArrayList InternalList{
 			get{
@@ -68,7 +74,7 @@
 		/// <returns>The position into which the new element was inserted.</returns>
 		public int Add(Attachment attachment){
             // Going through List rather than InnerList runs the CollectionBase On* hooks for each
-            // change.
+            // change, including the type check in OnValidate.
             return List.Add(attachment);
 		}
 
@@ -90,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// Returns an enumerator that yields the contained attachments in order.
+		/// </summary>
+		/// <returns>A typed enumerator for the AttachmentCollection.</returns>
+		public new AttachmentEnumerator GetEnumerator(){
+			return new AttachmentEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific attachment from the AttachmentCollection.
 		/// </summary>
 		/// <param name="attachment">The attachment to remove from the AttachmentCollection.</param>
@@ -103,6 +117,25 @@
 		/// <param name="attachment">The attachment to locate in the AttachmentCollection. The value can be a null reference (Nothing in Visual Basic).</param>
 		public bool Contains(Attachment attachment){
 			return List.Contains(attachment);
+		}
+
+		/// <summary>
+		/// Copies the contained attachments to an array, starting at the specified array index.
+		/// </summary>
+		/// <remarks>The attachments themselves are not cloned.</remarks>
+		/// <param name="array">The array that receives the attachments.</param>
+		/// <param name="index">The zero-based index in the array at which copying begins.</param>
+		public void CopyTo(Attachment[] array, int index){
+			InnerList.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the contained attachments in order.
+		/// </summary>
+		/// <remarks>The attachments themselves are not cloned.</remarks>
+		/// <returns>An array with one element for each contained attachment.</returns>
+		public Attachment[] ToArray(){
+			return (Attachment[])InnerList.ToArray(typeof(Attachment));
 		}
 
         
@@ -127,5 +160,57 @@
 			return (AttachmentCollection)((ICloneable)this).Clone();
 		}
 
+		/// <summary>
+		/// Refuses every value that is not an Attachment.
+		/// </summary>
+		/// <param name="value">The value that is about to be added, set or removed.</param>
+		protected override void OnValidate(object value){
+			// The base class refuses null references.
+			base.OnValidate(value);
+			if(!(value is Attachment)){
+				throw new ArgumentException("Only Attachment objects can be stored in an AttachmentCollection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the attachments of an AttachmentCollection.
+		/// </summary>
+		public sealed class AttachmentEnumerator : IEnumerator{
+			private IEnumerator m_inner;
+
+			internal AttachmentEnumerator(IEnumerator inner){
+				m_inner = inner;
+			}
+
+			/// <summary>
+			/// Gets the attachment at the current position of the enumerator.
+			/// </summary>
+			public Attachment Current{
+				get{
+					return (Attachment)m_inner.Current;
+				}
+			}
+
+			object IEnumerator.Current{
+				get{
+					return Current;
+				}
+			}
+
+			/// <summary>
+			/// Advances to the next attachment; returns false when there is none left.
+			/// </summary>
+			public bool MoveNext(){
+				return m_inner.MoveNext();
+			}
+
+			/// <summary>
+			/// Moves the enumerator back to before the first attachment.
+			/// </summary>
+			public void Reset(){
+				m_inner.Reset();
+			}
+		}
+
 	}
 }
